ShowBill writes each header value into omodel as it reads it, and only afterwards queries and reads the detail rows. If anything throws on the way, the object is left half changed, with the new bill's header beside the previous bill's lines, or beside none. A caller that handles the error can then display or save a mixture. A load should take effect completely or leave the previous header and lines as they were. DetailColl must stay the same list object. It is acceptable that omodel becomes a fresh object after each successful load. Messages and return values stay unchanged.

ShowBill loads a bill in two stages. It takes the first header row and assigns about forty-five columns straight into this.omodel. Then it runs a second query for the detail table, clears this.DetailColl, and adds one ClsPay_ErrWorkTimesSendBillSub per row. Both targets are public fields of the object, so every one of those assignments is visible outside the moment it happens.

The cause of the problem is that reading and publishing are the same step. There are many points where the method can throw after it has started to overwrite state: any header column that is missing from the result, the detail query itself, or any column of any detail row. The summary on the method says exceptions go into sReturn and are rethrown, so the caller does learn of the failure, but nothing restores what was already overwritten.

A concrete case: the object holds bill 12 with two lines, and the caller asks for bill 15. The header of 15 is read completely, then the detail query throws, for instance because the connection drops. Under the present lines omodel.HInterID is 15 and the other header values come from 15, while DetailColl still has the two lines of 12, because Clear comes only after the query. With the new lines omodel is still the header of 12 and DetailColl still has its two lines.

A second case fails a little later. Suppose the same call for bill 15 gets its detail rows back, but the result has no HBTimes column. Today the list is cleared, the first row throws while its model is being filled, and the object ends up with the header of 15 and zero lines. That is the nastier outcome, because zero detail rows count as success in this method, so the state looks exactly like a valid bill without lines. With the new lines the failure again leaves bill 12 intact.

The summary already promises that a bill that is not found leaves omodel and DetailColl with the values from any earlier call. A load that fails halfway is the same situation from the caller's side: the requested bill is not available. Giving both outcomes the same guarantee makes the contract simple, and I extend the summary to say so.

The way I solve it is to read everything into locals and publish at the end. A new ClsPay_ErrWorkTimesSendBillMain called oMain receives the header values, and a local list lstSub receives the detail models. Only after the loop do I clear DetailColl, add the contents of lstSub and point omodel at oMain. Those last three statements run no query and convert no column, so nothing that can realistically go wrong with the data is left by then.

A smaller alternative is to move the detail query and loop above the header assignments. That cures the detail failures, but a header column that throws halfway would still leave omodel with some values from 15 and the rest from 12. Another alternative is to remember the old state and put it back when something throws. For the header that means copying every property out and in again, a second long list of names to keep in step with the first. Reading into a fresh object needs only the one list.

The price of the fresh object is that omodel refers to a different instance after each successful load. Code that reads bill.omodel.HBillNo after the call is unaffected, since it goes through the field. Code that stores the header object in a variable before the call and reads that variable afterwards would see the old bill. I think that is an unlikely way to use this class, but it still has to be checked, and I put a sentence on the field's summary so the rule is written where people look.

There is a related side effect. If the header model has properties that ShowBill does not read, they start from their defaults after a load, where today they carry over whatever was set before. For an object that is meant to represent the bill just loaded, I consider that the better result, because a leftover from another bill has no meaning there.

For the detail list I choose differently and keep the instance. Today the method clears and refills the same List, so a grid or a variable bound to DetailColl keeps working across calls. Clear followed by AddRange preserves that at no cost, and the summary on that field now says it. I do the list first and omodel last, so if somebody has set DetailColl to null, the call throws as it does now, but the header is not touched.

While every assignment is being redirected anyway, I also take the rows into variables. Each line now repeats dS.Tables[0].Rows[0] or dSSub.Tables[0].Rows[i], which buries the column name. With drMain for the header and drSub as the foreach variable, a line shows the target property, the conversion and the column. The column names and the ClsPub helpers stay as they are, and the string columns keep their ToString().Trim(), so each value arrives converted exactly as before.

The order of work stays the same as well: header columns in the same sequence, then the detail query, then the detail rows. That matters for errors, because when several things are wrong at once the first one still decides which message the caller gets. The success text and the return value are untouched. The comment above the old Clear explains why clearing precedes the loop, which is no longer how it works, so I replace it with one that explains the local list and keeps the remark that zero rows are a success.

Repeated and empty loads deserve a look. Loading bill 12 and then bill 15 with three lines gives exactly three lines, since the shared list is cleared before lstSub is added. Loading a bill with no detail rows leaves lstSub empty, so DetailColl becomes empty and the call still succeeds. Loading 12 twice gives its two lines, not four. In all of these the outcome matches today's.

A test should pin down the failure cases first: load one bill, make the detail query throw for a second one, and assert that omodel.HInterID and the number of lines are still those of the first. The same check with a missing detail column, and with a missing header column, covers the other two stages. Alongside them I want a plain successful load that compares every property with the row, because the real risk in this rewrite is a mistyped column, and an assertion that DetailColl is the same list object before and after.

@@ -17,10 +17,12 @@
     public class ClsPay_ErrWorkTimesSendBill : DBUtility.ClsXt_BaseBill
     {
         /// <summary>主单信息
+        /// ShowBill puts a new object here after each complete load, so read the field again then.
         /// 
         /// </summary>
         public ClsPay_ErrWorkTimesSendBillMain omodel = new ClsPay_ErrWorkTimesSendBillMain();
         /// <summary>从单信息
+        /// ShowBill refills this same list after each complete load.
         /// 
         /// </summary>
         public List<ClsPay_ErrWorkTimesSendBillSub> DetailColl = new List<ClsPay_ErrWorkTimesSendBillSub>();
@@ -49,10 +51,11 @@
             this.DetailColl = null;
         }
         /// <summary>
-        /// Returns false with the not-found message when no header row exists. Otherwise it copies
-        /// the first header row into omodel, rebuilds DetailColl and returns true. When the bill is
-        /// not found, omodel and DetailColl keep the values from any earlier call. Exceptions are
-        /// written to sReturn and then rethrown.
+        /// Returns false with the not-found message when no header row exists. Otherwise it reads
+        /// the first header row and all detail rows into local objects, publishes them in
+        /// DetailColl and omodel, and returns true. When the bill is not found or the load throws,
+        /// omodel and DetailColl keep the values from any earlier call. Exceptions are written to
+        /// sReturn and then rethrown.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -66,94 +69,102 @@
                 }
                 else
                 {
-                    this.omodel.HYear = ClsPub.isLong(dS.Tables[0].Rows[0]["HYear"]);
-                    this.omodel.HPeriod = ClsPub.isLong(dS.Tables[0].Rows[0]["HPeriod"]);
-                    this.omodel.HBillType = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HBillType"]);
-                    this.omodel.HBillSubType = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HBillSubType"]);
-                    this.omodel.HInterID = ClsPub.isLong(dS.Tables[0].Rows[0]["HInterID"]);
-                    this.omodel.HDate = ClsPub.isDate(dS.Tables[0].Rows[0]["HDate"]);
-                    this.omodel.HBillNo = dS.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                    this.omodel.HBillStatus = ClsPub.isInt(dS.Tables[0].Rows[0]["HBillStatus"]);
-                    this.omodel.HCheckItemNowID = ClsPub.isLong(dS.Tables[0].Rows[0]["HCheckItemNowID"]);
-                    this.omodel.HCheckItemNextID = ClsPub.isLong(dS.Tables[0].Rows[0]["HCheckItemNextID"]);
-                    this.omodel.HCheckFlowID = ClsPub.isLong(dS.Tables[0].Rows[0]["HCheckFlowID"]);
-                    this.omodel.HRemark = dS.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                    this.omodel.HBackDate = dS.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                    this.omodel.HBacker = dS.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                    this.omodel.HCheckDate = dS.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                    this.omodel.HChecker = dS.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                    this.omodel.HMaker = dS.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                    this.omodel.HMakeDate = dS.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                    this.omodel.HUpDateDate = dS.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                    this.omodel.HUpDater = dS.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-
-                    this.omodel.HCloseDate = dS.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                    this.omodel.HCloseMan = dS.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                    this.omodel.HCloseType = ClsPub.isBool(dS.Tables[0].Rows[0]["HCloseType"]);
-                    this.omodel.HDeleteDate = dS.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                    this.omodel.HDeleteMan = dS.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                    // Everything is read into locals first. omodel and DetailColl change only at
+                    // the end, so a failed query or conversion leaves the previous bill in place.
+                    DataRow drMain = dS.Tables[0].Rows[0];
+                    ClsPay_ErrWorkTimesSendBillMain oMain = new ClsPay_ErrWorkTimesSendBillMain();
+                    oMain.HYear = ClsPub.isLong(drMain["HYear"]);
+                    oMain.HPeriod = ClsPub.isLong(drMain["HPeriod"]);
+                    oMain.HBillType = ClsPub.isStrNull(drMain["HBillType"]);
+                    oMain.HBillSubType = ClsPub.isStrNull(drMain["HBillSubType"]);
+                    oMain.HInterID = ClsPub.isLong(drMain["HInterID"]);
+                    oMain.HDate = ClsPub.isDate(drMain["HDate"]);
+                    oMain.HBillNo = drMain["HBillNo"].ToString().Trim();
+                    oMain.HBillStatus = ClsPub.isInt(drMain["HBillStatus"]);
+                    oMain.HCheckItemNowID = ClsPub.isLong(drMain["HCheckItemNowID"]);
+                    oMain.HCheckItemNextID = ClsPub.isLong(drMain["HCheckItemNextID"]);
+                    oMain.HCheckFlowID = ClsPub.isLong(drMain["HCheckFlowID"]);
+                    oMain.HRemark = drMain["HRemark"].ToString().Trim();
+                    oMain.HBackDate = drMain["HBackDate"].ToString().Trim();
+                    oMain.HBacker = drMain["HBacker"].ToString().Trim();
+                    oMain.HCheckDate = drMain["HCheckDate"].ToString().Trim();
+                    oMain.HChecker = drMain["HChecker"].ToString().Trim();
+                    oMain.HMaker = drMain["HMaker"].ToString().Trim();
+                    oMain.HMakeDate = drMain["HMakeDate"].ToString().Trim();
+                    oMain.HUpDateDate = drMain["HUpDateDate"].ToString().Trim();
+                    oMain.HUpDater = drMain["HUpDater"].ToString().Trim();
+
+                    oMain.HCloseDate = drMain["HCloseDate"].ToString().Trim();
+                    oMain.HCloseMan = drMain["HCloseMan"].ToString().Trim();
+                    oMain.HCloseType = ClsPub.isBool(drMain["HCloseType"]);
+                    oMain.HDeleteDate = drMain["HDeleteDate"].ToString().Trim();
+                    oMain.HDeleteMan = drMain["HDeleteMan"].ToString().Trim();
 
 
                     // The bill-specific header columns start here. Totals and quantities such as
                     // HSumRequestTimes, HSumRelTimes and HPlanQty are read through ClsPub.isDoule.
-                    this.omodel.HEmpID = ClsPub.isLong(dS.Tables[0].Rows[0]["HEmpID"]);
-                    this.omodel.HWorkShopID = ClsPub.isLong(dS.Tables[0].Rows[0]["HWorkShopID"]);
-                    this.omodel.HMaterID = ClsPub.isLong(dS.Tables[0].Rows[0]["HMaterID"]);
-                    this.omodel.HDeptID = ClsPub.isLong(dS.Tables[0].Rows[0]["HDeptID"]);
-                    this.omodel.HGroupID = ClsPub.isLong(dS.Tables[0].Rows[0]["HGroupID"]);
-                    this.omodel.HWorkTypeID = ClsPub.isLong(dS.Tables[0].Rows[0]["HWorkTypeID"]);
-                    this.omodel.HMangerID = ClsPub.isLong(dS.Tables[0].Rows[0]["HMangerID"]);
-                    this.omodel.HSumRequestTimes = ClsPub.isDoule(dS.Tables[0].Rows[0]["HSumRequestTimes"]);
-                    this.omodel.HSumRelTimes = ClsPub.isDoule(dS.Tables[0].Rows[0]["HSumRelTimes"]);
-                    this.omodel.HExplanation = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HExplanation"]);
-                    this.omodel.HInnerBillNo = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HInnerBillNo"]);
+                    oMain.HEmpID = ClsPub.isLong(drMain["HEmpID"]);
+                    oMain.HWorkShopID = ClsPub.isLong(drMain["HWorkShopID"]);
+                    oMain.HMaterID = ClsPub.isLong(drMain["HMaterID"]);
+                    oMain.HDeptID = ClsPub.isLong(drMain["HDeptID"]);
+                    oMain.HGroupID = ClsPub.isLong(drMain["HGroupID"]);
+                    oMain.HWorkTypeID = ClsPub.isLong(drMain["HWorkTypeID"]);
+                    oMain.HMangerID = ClsPub.isLong(drMain["HMangerID"]);
+                    oMain.HSumRequestTimes = ClsPub.isDoule(drMain["HSumRequestTimes"]);
+                    oMain.HSumRelTimes = ClsPub.isDoule(drMain["HSumRelTimes"]);
+                    oMain.HExplanation = ClsPub.isStrNull(drMain["HExplanation"]);
+                    oMain.HInnerBillNo = ClsPub.isStrNull(drMain["HInnerBillNo"]);
                     // The header carries its own source link, and HSourceInterID is the column
                     // that DeptGroup filters on.
-                    this.omodel.HSourceInterID = ClsPub.isLong(dS.Tables[0].Rows[0]["HSourceInterID"]);
-                    this.omodel.HSourceEntryID = ClsPub.isLong(dS.Tables[0].Rows[0]["HSourceEntryID"]);
-                    this.omodel.HSourceBillNo = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HSourceBillNo"]);
-                    this.omodel.HSourceBillType = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HSourceBillType"]);
-                    this.omodel.HType = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HType"]);
-                    this.omodel.HPlanMan = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HPlanMan"]);
-                    this.omodel.HWorkShopEmp = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HWorkShopEmp"]);
-                    this.omodel.HNowStatus = ClsPub.isStrNull(dS.Tables[0].Rows[0]["HNowStatus"]);
-                    this.omodel.HPlanQty = ClsPub.isDoule(dS.Tables[0].Rows[0]["HPlanQty"]);
+                    oMain.HSourceInterID = ClsPub.isLong(drMain["HSourceInterID"]);
+                    oMain.HSourceEntryID = ClsPub.isLong(drMain["HSourceEntryID"]);
+                    oMain.HSourceBillNo = ClsPub.isStrNull(drMain["HSourceBillNo"]);
+                    oMain.HSourceBillType = ClsPub.isStrNull(drMain["HSourceBillType"]);
+                    oMain.HType = ClsPub.isStrNull(drMain["HType"]);
+                    oMain.HPlanMan = ClsPub.isStrNull(drMain["HPlanMan"]);
+                    oMain.HWorkShopEmp = ClsPub.isStrNull(drMain["HWorkShopEmp"]);
+                    oMain.HNowStatus = ClsPub.isStrNull(drMain["HNowStatus"]);
+                    oMain.HPlanQty = ClsPub.isDoule(drMain["HPlanQty"]);
                     // HAccDate is the column that CheckBill later overwrites with the same value
                     // as HCheckDate.
-                    this.omodel.HAccDate = ClsPub.isDate(dS.Tables[0].Rows[0]["HAccDate"]);
+                    oMain.HAccDate = ClsPub.isDate(drMain["HAccDate"]);
                     DataSet dSSub = oCn.RunProcReturn("Select * from " + base.MvarItemKeySub + " Where HInterID=" + lngBillKey.ToString(), base.MvarItemKeySub);
-                    // Clearing before the loop keeps a second call from appending to the previous
-                    // bill's lines. Zero detail rows still count as success.
-                    this.DetailColl.Clear();
-                    for (int i = 0; i < dSSub.Tables[0].Rows.Count; i++)
+                    // The lines are collected in a local list, so DetailColl keeps the previous
+                    // bill's lines until every row is read. Zero detail rows still count as success.
+                    List<ClsPay_ErrWorkTimesSendBillSub> lstSub = new List<ClsPay_ErrWorkTimesSendBillSub>();
+                    foreach (DataRow drSub in dSSub.Tables[0].Rows)
                     {
                         ClsPay_ErrWorkTimesSendBillSub dModel = new ClsPay_ErrWorkTimesSendBillSub();
-                        dModel.HInterID = ClsPub.isLong(dSSub.Tables[0].Rows[i]["HInterID"]);
-                        dModel.HEntryID = ClsPub.isLong(dSSub.Tables[0].Rows[i]["HEntryID"]);
-                        dModel.HSourceInterID = ClsPub.isLong(dSSub.Tables[0].Rows[i]["HSourceInterID"]);
-                        dModel.HSourceEntryID = ClsPub.isLong(dSSub.Tables[0].Rows[i]["HSourceEntryID"]);
-                        dModel.HSourceBillType = dSSub.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                        dModel.HSourceBillNo = dSSub.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                        dModel.HRelationQty = ClsPub.isDoule(dSSub.Tables[0].Rows[i]["HRelationQty"]);
-                        dModel.HRelationMoney = ClsPub.isDoule(dSSub.Tables[0].Rows[i]["HRelationMoney"]);
-                        dModel.HCloseMan = ClsPub.isStrNull(dSSub.Tables[0].Rows[i]["HCloseMan"]);
-                        dModel.HCloseType = ClsPub.isBool(dSSub.Tables[0].Rows[i]["HCloseType"]);
-                        dModel.HEntryCloseDate = ClsPub.isDate(dSSub.Tables[0].Rows[i]["HEntryCloseDate"]);
-                        dModel.HRemark = dSSub.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                        dModel.HInterID = ClsPub.isLong(drSub["HInterID"]);
+                        dModel.HEntryID = ClsPub.isLong(drSub["HEntryID"]);
+                        dModel.HSourceInterID = ClsPub.isLong(drSub["HSourceInterID"]);
+                        dModel.HSourceEntryID = ClsPub.isLong(drSub["HSourceEntryID"]);
+                        dModel.HSourceBillType = drSub["HSourceBillType"].ToString().Trim();
+                        dModel.HSourceBillNo = drSub["HSourceBillNo"].ToString().Trim();
+                        dModel.HRelationQty = ClsPub.isDoule(drSub["HRelationQty"]);
+                        dModel.HRelationMoney = ClsPub.isDoule(drSub["HRelationMoney"]);
+                        dModel.HCloseMan = ClsPub.isStrNull(drSub["HCloseMan"]);
+                        dModel.HCloseType = ClsPub.isBool(drSub["HCloseType"]);
+                        dModel.HEntryCloseDate = ClsPub.isDate(drSub["HEntryCloseDate"]);
+                        dModel.HRemark = drSub["HRemark"].ToString().Trim();
                         // Besides the common link and close columns, each line carries employee,
                         // work type, pay and time values. HBTimes and HETimes are read as dates,
                         // and the other added values are read as doubles.
-                        dModel.HEmpID = ClsPub.isLong(dSSub.Tables[0].Rows[i]["HEmpID"]);
-                        dModel.HWorkTypeID = ClsPub.isLong(dSSub.Tables[0].Rows[i]["HWorkTypeID"]);
-                        dModel.HPayMoney = ClsPub.isDoule(dSSub.Tables[0].Rows[i]["HPayMoney"]);
-                        dModel.HTimes = ClsPub.isDoule(dSSub.Tables[0].Rows[i]["HTimes"]);
-                        dModel.HRelTimes = ClsPub.isDoule(dSSub.Tables[0].Rows[i]["HRelTimes"]);
-                        dModel.HRelPay = ClsPub.isDoule(dSSub.Tables[0].Rows[i]["HRelPay"]);
-                        dModel.HBTimes = ClsPub.isDate(dSSub.Tables[0].Rows[i]["HBTimes"]);
-                        dModel.HETimes = ClsPub.isDate(dSSub.Tables[0].Rows[i]["HETimes"]);
-                        this.DetailColl.Add(dModel);
+                        dModel.HEmpID = ClsPub.isLong(drSub["HEmpID"]);
+                        dModel.HWorkTypeID = ClsPub.isLong(drSub["HWorkTypeID"]);
+                        dModel.HPayMoney = ClsPub.isDoule(drSub["HPayMoney"]);
+                        dModel.HTimes = ClsPub.isDoule(drSub["HTimes"]);
+                        dModel.HRelTimes = ClsPub.isDoule(drSub["HRelTimes"]);
+                        dModel.HRelPay = ClsPub.isDoule(drSub["HRelPay"]);
+                        dModel.HBTimes = ClsPub.isDate(drSub["HBTimes"]);
+                        dModel.HETimes = ClsPub.isDate(drSub["HETimes"]);
+                        lstSub.Add(dModel);
 
                     }
+                    // Nothing below queries or converts, so the header and the lines change together.
+                    this.DetailColl.Clear();
+                    this.DetailColl.AddRange(lstSub);
+                    this.omodel = oMain;
                     sReturn = "显示单据成功！";
                     return true;
                 }
